The archived-books tree tracks check marks, but there is no way to ask it which books are actually selected. Anyone unarchiving has to walk the tree by hand and work out that a chapter collection node is only a grouping with BookId 0, and that a mixed node still holds checked chapters. The tree should report the checked real books and chapters directly, for one node or for a whole list of roots.

Today the class keeps each node's three-state IsChecked consistent. Setting a value pushes true or false down through the children, and VerifyCheckState recomputes the parent, giving null when the children disagree. Initialize links each child to its parent and marks it IsChapter. That is all the tree offers. Reading the selection back out means walking Children recursively. The caller also has to know the tree's conventions. A chapter collection is built with BookId 0 and IsBookWithChapters true, so it is not a book that can be unarchived. Its IsChecked may be null while some of its chapters are true. Code that only looks at top-level nodes with IsChecked == true would miss the chapters checked under a mixed collection. It would also return a collection node whose BookId means nothing.

The selection belongs with the tree, because only the tree knows these rules. I want a public method on a node that returns the checked leaves at or below it, in tree order. Since the window keeps its roots in an ObservableCollection, I also want a static overload that takes any IEnumerable of roots and gathers across all of them. Both share one private recursive collector that appends to a single List, so no intermediate lists are created. The result type is List, so the file needs System.Collections.Generic.

I considered pruning the walk at nodes whose IsChecked is false, since the propagation usually keeps their children false too. That invariant is not guaranteed. Initialize sets fields directly and reconciles nothing, and a child added after Initialize keeps its own state. So the collector always descends, and it decides only at leaves. A node counts as a book when it has no children and IsBookWithChapters is false. An empty chapter collection, even if someone sets it true, is therefore never returned with its meaningless BookId. Nodes in the null state are never returned themselves, but their children are still visited.

Take two roots. Book A has no children and IsChecked true. Collection C has chapters c1 true and c2 false, so C is null. Currently, the only thing the class exposes is A true, C null. A caller filtering for true gets just A and loses c1. With the new lines, GetCheckedBooks over both roots returns A and then c1. Calling it on C alone returns c1. If c1 is later set to false, C becomes false and the result over both roots is just A.

Nothing existing changes. No setter, notification or propagation path is touched. The new methods raise no PropertyChanged and only read state. A test should cover the mixed collection case above, an empty collection node set to true (expect nothing from it), and the order across multiple roots. It should also cover a leaf that is checked while its parent shows false, to confirm the walk does not prune.

@@ -7,6 +7,7 @@
  * setter raises PropertyChanged only when the value really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -87,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checked books at or below this node, in tree order. Only leaves count as
+        /// books; a chapter collection (IsBookWithChapters) merely groups its chapters and is never
+        /// returned itself. Nodes in the mixed (null) state are still descended into.
+        /// </summary>
+        public List<ArchivedBookObject> GetCheckedBooks() {
+            List<ArchivedBookObject> result = new List<ArchivedBookObject>();
+            CollectCheckedBooks(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the checked books below all of the given roots, in order.
+        /// </summary>
+        public static List<ArchivedBookObject> GetCheckedBooks(IEnumerable<ArchivedBookObject> roots) {
+            List<ArchivedBookObject> result = new List<ArchivedBookObject>();
+            foreach (ArchivedBookObject root in roots)
+                root.CollectCheckedBooks(result);
+            return result;
+        }
+
+        private void CollectCheckedBooks(List<ArchivedBookObject> result) {
+            // Every child is visited, since a false parent is not guaranteed to have only
+            // false children.
+            if (Children.Count == 0) {
+                if (isChecked == true && !isBookWithChapters)
+                    result.Add(this);
+                return;
+            }
+            foreach (ArchivedBookObject child in Children)
+                child.CollectCheckedBooks(result);
+        }
+
         public string Title {
             get {
                 return title;
